The rule for which accounts count as having the same name, meaning same parent, same title and not the excluded account, is written out separately in the clash wording and in the archived-only check. The opening of the clash message is also typed twice. If one copy changes, the two answers can drift apart. State each once, with every result and message text staying exactly as it is today.

ИмяЗанятоСловами and ЗанятоАрхивным both start from the same question: which accounts under this parent carry this title, leaving out the one passed as кроме. Each spells out the whole condition itself, including the part that ignores the exclusion when кроме is null. The first appends с.Архивный to the condition inside Any, while the second filters and then projects the archive flag. Nothing ties the two copies together. If someone adjusts the comparison in one place only, the archive hint and the archived-only answer can disagree about the same name. The wording method has a second repetition: both of its returns build the same opening, from где through the closing quote of the title.

I want the matching rule to live in one private query that both methods build on, and the shared opening of the message to be built once. The query should return IQueryable<Счёт>, not a list, because the wording method only needs to know whether an archived match exists and the other method only needs the flags. With a composable query, Any and Select are still translated for the database, and no whole account entities are loaded just to read one boolean.

Making one method call the other looks tempting, but it would be wrong, because they ask different questions. The wording adds its hint when at least one match is archived. ЗанятоАрхивным is true only when there is a match and every match is archived. Suppose one parent has an active «Карта» and an archived «Карта», and кроме is null. Today the message carries the archive hint and ЗанятоАрхивным returns false. With the shared query the first still finds an archived row through Any, and the second still collects one true and one false, so both answers stay the same. Only the selection of accounts is common, so only that should be shared.

Trimming has to stay where it is. ЗанятоАрхивным turns null into an empty string and trims before it queries, whereas the wording method uses the title as given. For " Карта " the former looks for "Карта" and the latter looks for the text with its spaces, and the new query must take whichever value it is handed. If trimming moved into the shared part, the wording method would start matching different accounts. The message text also needs care: with где equal to "Здесь" and no archived match, the result is "Здесь уже есть счёт «Карта»." before and after, with the full stop added only on that branch. The archived branch continues from the same opening with its dash and the advice to restore the account or choose another name.

Signatures stay as they are, so callers have nothing to adapt. Tests should pin down four cases for ЗанятоАрхивным: no match, only archived matches, a mix of archived and active, and an archived match that is itself the excluded account. The last should give false, since nothing remains after the exclusion. For the wording, both complete strings are worth comparing literally. The check that first decides a name is taken probably applies a similar condition; whether it can use the same query still has to be checked, and I leave it out of this step.

@@ -131,10 +131,23 @@
         /// </summary>
         private string ИмяЗанятоСловами(string название, Guid? родительИд, Guid? кроме, string где)
         {
-            if (!dbContext.Счета.Any(с => с.РодительИд == родительИд && с.Название == название && (кроме == null || с.Ид != кроме) && с.Архивный))
-                return где + " уже есть счёт «" + название + "».";
-            return где + " уже есть счёт «" + название + "» — он в архиве (в разделе «Счета» галка «Показывать архивные»)."
+            string занято = где + " уже есть счёт «" + название + "»";
+            // One archived match is enough for the hint, even if an active account has the name
+            // too.
+            if (!СчетаСТакимИменем(название, родительИд, кроме).Any(с => с.Архивный))
+                return занято + ".";
+            return занято + " — он в архиве (в разделе «Счета» галка «Показывать архивные»)."
                 + " Верните его из архива или назовите этот иначе.";
+        }
+
+        /// <summary>Счета того же родителя с этим именем, кроме указанного; архивные и действующие вместе.</summary>
+        private IQueryable<Счёт> СчетаСТакимИменем(string название, Guid? родительИд, Guid? кроме)
+        {
+            // The name is compared as given; trimming is left to the caller. The result is still a
+            // query, so whatever the caller adds to it also runs in the database.
+            return dbContext.Счета.Where(с => с.РодительИд == родительИд
+                && с.Название == название
+                && (кроме == null || с.Ид != кроме));
         }
 
         /// <summary>Имя занято только счетами В АРХИВЕ.</summary>
@@ -143,8 +156,7 @@
             // A null name becomes empty and is trimmed, so it is compared the way it would be
             // stored.
             название = (название ?? string.Empty).Trim();
-            var архивные = dbContext.Счета.Where(с => с.РодительИд == родительИд && с.Название == название && (кроме == null || с.Ид != кроме))
-                .Select(с => с.Архивный).ToList();
+            var архивные = СчетаСТакимИменем(название, родительИд, кроме).Select(с => с.Архивный).ToList();
             // This is true only when at least one account matches and every match is archived.
             // With no match, or with any active match, it is false.
             return архивные.Count > 0 && архивные.All(архивный => архивный);
